Every archipelago gets the same layout today: radius 3, islandRatio 0.5 and Density 30. Far Reef, which unlocks only after three games, therefore plays on the same kind of map as the starting Green Isles and differs only in its name and music. Each archipelago should be able to have its own layout. Far Reef should get a wider, sparser one, and Green Isles should keep its current values.

The Archipelago helper is the only place where layout settings are made. It takes a name, the unlock requirements and the three shared prefabs. It always assigns a new ArchipelagoSettings with radius 3, islandRatio 0.5 and Density 30, and its comment says so. Load calls it twice. The two calls differ only in the names and Statistics they pass, so the two entries in Archipelagos.profiles cannot differ in layout. That is the gap. Far Reef is the archipelago you earn later, yet its map is generated from exactly the same numbers as the first one.

The helper already receives everything that varies between archipelagos as parameters, and the requirements are passed in from Load. I give the layout the same treatment. The helper takes an ArchipelagoSettings argument and assigns it to a.Settings. Each call in Load states its layout next to its requirements, so the differences between the two archipelagos sit together in one place. I also considered an optional parameter that falls back to the standard values when it is null. I don't know whether ArchipelagoSettings is a class or a struct, and a null default would not compile for a struct, so I avoid that shape. Instead a small StandardLayout method returns the usual values, and Green Isles passes its result.

StandardLayout builds a new value on every call rather than handing out one shared static instance. If ArchipelagoSettings is a class, the settings editor or generation code could probably mutate a profile's Settings. A shared instance would let a change to one archipelago leak into another. With a fresh value per call, the two profiles never share settings, which is also what the current code guarantees. The comments above the profiles list and inside the helper both state the layout rule, so I rewrite them to match. The helper's comment no longer claims that every archipelago gets radius 3, islandRatio 0.5 and Density 30.

For example, Green Isles has radius 3, islandRatio 0.5 and Density 30 before the change, and it keeps exactly those values after it. Far Reef has the same 3, 0.5 and 30 today and gets radius 5, islandRatio 0.4 and Density 20 afterwards: a larger area, a lower island ratio and a lower density. I am not certain how the generator reads islandRatio and Density. The intent is a more spread-out map, and the values can be tuned later without touching the helper again.

Nothing else moves. The names, requirements, music clips, previews, the shared island, fish and surroundings prefabs, and the order of the profiles all stay as they are. The existing test instantiates profiles[0].Islands[0], which is still the same shared island. The scene builders copy Content.Archipelagos as a whole, so they are unaffected. A test should check that profiles[0].Settings still holds 3, 0.5 and 30 and that profiles[1].Settings holds 5, 0.4 and 20. If ArchipelagoSettings is a reference type, the test should also check that the two Settings are not the same object.

@@ -72,12 +72,14 @@
             var island = Island();
             var fish = Fish();
             Archipelagos = Asset<ArchipelagoProfileContainer>("Argipelago Container");
-            // The two archipelagos differ in their unlock requirements: Green Isles gets an empty
-            // Statistics and Far Reef one with GamesPlayed 3.
+            // The two archipelagos differ in their unlock requirements and their layouts: Green
+            // Isles gets an empty Statistics and the standard layout, and Far Reef one with
+            // GamesPlayed 3 and a wider, sparser layout (radius 5, islandRatio 0.4, Density 20).
             Archipelagos.profiles = new List<Archipelago>
             {
-                Archipelago("Green Isles", new Statistics(), island, fish, surroundings),
-                Archipelago("Far Reef", new Statistics { GamesPlayed = 3 }, island, fish, surroundings),
+                Archipelago("Green Isles", new Statistics(), StandardLayout(), island, fish, surroundings),
+                Archipelago("Far Reef", new Statistics { GamesPlayed = 3 },
+                    new ArchipelagoSettings { radius = 5, islandRatio = 0.4f, Density = 20 }, island, fish, surroundings),
             };
 
             Boats = Asset<BoatProfileContainer>("Boat Container");
@@ -125,7 +127,13 @@
             return ai;
         }
 
-        static Archipelago Archipelago(string name, Statistics requirements, GameObject island, GameObject fish, GameObject box)
+        /// <summary>
+        /// The usual archipelago layout: radius 3, islandRatio 0.5 and Density 30. Each call returns
+        /// a fresh value, so no two archipelagos share one settings object.
+        /// </summary>
+        static ArchipelagoSettings StandardLayout() => new ArchipelagoSettings { radius = 3, islandRatio = 0.5f, Density = 30 };
+
+        static Archipelago Archipelago(string name, Statistics requirements, ArchipelagoSettings layout, GameObject island, GameObject fish, GameObject box)
         {
             // The name becomes the asset name, the Name field, the music clip's name with " music"
             // added and the preview sprite's name.
@@ -134,9 +142,9 @@
             a.Islands = new List<GameObject> { island };
             a.FishSpots = new List<GameObject> { fish };
             a.islandMusic = new AudioClip(name + " music");
-            // Every archipelago gets the same layout settings: radius 3, islandRatio 0.5 and
-            // Density 30.
-            a.Settings = new ArchipelagoSettings { radius = 3, islandRatio = 0.5f, Density = 30 };
+            // Each archipelago gets the layout settings it is given; StandardLayout holds the
+            // usual ones.
+            a.Settings = layout;
             a.UnlockRquirements = requirements;
             a.preview = new Sprite(name);
             a.Box = box;
